Building the device library pane does more layout work than it needs. The pane's controls are already in place when event registration and string setup run, so each text or size change along the way can make the panel around it arrange itself again, only for the next change to undo that work. Every new device view pays this cost on the UI thread before anything appears. Setup should arrange the pane once, when everything is in place. The finished view must look and behave as it does today, including when it begins to forward deactivation.

The constructor creates the `DeviceLibraryViewImpl`, then calls `RegisterEvents` and `InitStrings`, then hooks `Deactivated`. By the time those two calls run, the inner pane is a live tree of controls with nothing holding its layout. In Windows Forms, changing the text of an auto-sized label, or the size or visibility of a child, asks the parent to lay itself out immediately. Each such change during setup is therefore handled on the spot, although the next one may make the result obsolete.

This constructor is the right place to fix it because it is the path every device view goes through. The device library controller creates a new `DeviceLibraryView` in its own constructor, so the cost comes back with each controller, probably on the UI thread while the user waits for the pane. `InitStrings` presumably writes captions to many labels and buttons, which is just the pattern that triggers repeated layout. I have no timings, so I make no claim about how large the gain is, only that the intermediate passes are wasted.

The obvious first idea is one `SuspendLayout` on `libraryView`. That is not enough: the call holds only the layout of the control it is made on. A label inside a nested panel would still make that panel rearrange itself, and only the outermost pass would be saved. So I hold the whole tree, walking `Controls` from the pane downwards and recording each control that I suspend.

Another option is to name the containers by hand. I prefer the walk, since a hand-kept list would go stale when someone nests a new panel, and a forgotten one would fail silently by being slow. The walk also covers panels that are empty at the start but may be filled during setup. Suspending a leaf button or label gains nothing, but it costs little more than a counter change, so I do not filter. Recording the controls matters as well: if setup adds or moves children, a second walk could resume something never suspended or miss something that was. The recorded list keeps the calls paired.

Release order matters too. The walk records a parent before its children, and the release goes through the list backwards. Take a pane holding panel A with labels a1 and a2, and panel B with label b1. The list is pane, A, a1, a2, B, b1, and the release runs b1, B, a2, a1, A, pane. Each panel settles its contents while its parent is still held, so the parent arranges children whose sizes are already known. `ResumeLayout` without an argument performs a layout only where one was requested in the meantime, so untouched controls do no work.

For a concrete comparison, suppose setup changes the text of three auto-sized labels in one panel. Under the present lines that panel is asked to arrange itself three times, once per label. Under the new lines the three requests are deferred, and the panel does one pass on release. If its parent then resizes it, a further pass follows, but that one is needed for the final geometry. If setup changes nothing in a panel, nothing is deferred there and its release triggers no pass.

One thing has to be checked: while the hold is active, an auto-sized label keeps its old size after its text changes. If anything in the base setup measures a widget straight after setting its text, it would now read the earlier value. Suspension is counted, so suspend and resume pairs inside the base calls still nest correctly. If setup throws, the constructor fails and the half-built pane is abandoned, so I do not force a layout on it in a `finally`, which could hide the first error.

The release comes before `libraryView.Deactivated` is hooked, so the view still starts forwarding only once it is fully built, now including its layout. A test should count `Layout` events on a nested panel while several auto-sized labels change under the hold, expect one on release, and compare the final bounds with those of an unheld run. It should also check that a text change after construction still rearranges the panel at once, which proves that no suspension is left behind.

@@ -2,8 +2,10 @@
  * Adapts the shared library view base to the device pane control. It creates one
  * DeviceLibraryViewImpl and hands each of that control's widgets to the base through the abstract
  * control properties, so the base's logic drives the device pane. The inner control is created
- * before RegisterEvents and InitStrings run. Its Deactivated event is forwarded to this view's own
- * subscribers. Disposing this view disposes the inner control as well.
+ * before RegisterEvents and InitStrings run, and the layout of its whole control tree is held while
+ * they do, so that the pane is arranged at the end of setup and not after every change. Its
+ * Deactivated event is forwarded to this view's own subscribers. Disposing this view disposes the
+ * inner control as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigned once in the constructor and never replaced. The base reaches the pane's widgets
-        /// only through the properties below, which all read from this field.
+        /// only through the properties below, which all read from this field. The constructor also
+        /// walks the pane's child controls directly, to hold their layout during setup.
         /// </summary>
         private readonly DeviceLibraryViewImpl libraryView;
 
@@ -169,8 +172,13 @@
             // Has to run first, because the base calls that follow may read the control
             // properties, which dereference this field.
             libraryView = new DeviceLibraryViewImpl();
+            // Setup touches many widgets in turn. Without the hold, each change could make the
+            // panel around the widget arrange itself again.
+            List<Control> heldControls = new List<Control>();
+            HoldPaneLayout(libraryView, heldControls);
             RegisterEvents();
             InitStrings();
+            ReleasePaneLayout(heldControls);
             // Hooked after setup, so the view forwards deactivation only once it is fully built.
             libraryView.Deactivated += libraryView_Deactivated;
         }
@@ -184,6 +192,35 @@
             get { return thumbnailViewer.GetMediaList(); }
         }
 
+        #region Layout during setup
+
+        /// <summary>
+        /// Suspends the layout of the control and of everything below it. SuspendLayout holds only
+        /// the control it is called on, so nested panels have to be suspended one by one. Each
+        /// control is added to heldControls, parents before their children.
+        /// </summary>
+        private static void HoldPaneLayout(Control control, List<Control> heldControls)
+        {
+            control.SuspendLayout();
+            heldControls.Add(control);
+            foreach (Control child in control.Controls) {
+                HoldPaneLayout(child, heldControls);
+            }
+        }
+
+        /// <summary>
+        /// Resumes exactly the controls that were suspended, even if setup has changed the tree.
+        /// </summary>
+        private static void ReleasePaneLayout(List<Control> heldControls)
+        {
+            // Backwards, so that children settle their size before their parent arranges them.
+            for (int i = heldControls.Count - 1; i >= 0; i--) {
+                heldControls[i].ResumeLayout();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
